Tests can stop the server and start it again, but it comes back on a different port, so a client set up with the old address never finds it. Tests need to bring a server back at the same address with its data kept, to cover reconnects.

StartAsync assigns Url from a fresh FreePort() call every time it runs. For a first start that is right, but it also means a test that calls Stop and then StartAsync gets a server at a new address. Several tests take the port once from the server's Url and build their client around it, so such a client would keep knocking on the old port. An outage followed by a recovery, as a real terminal would see it, cannot be played through with this helper.

The cause is that choosing the address and launching the process sit in one method. I separate them: StartAsync still picks the port and sets Url, then awaits a private LaunchAsync that holds the launch code as it stands. A new RestartAsync calls Stop and goes straight to LaunchAsync, leaving Url alone. Passing a port into StartAsync would also work, but every test would then have to dig the port out of Url and remember to stop first. StartAsync keeps its signature and its choice of a free port, so existing callers are unaffected.

Say the first start picks port 50123. Today Stop followed by StartAsync may give http://127.0.0.1:50187, and a client on 50123 stays cut off. With RestartAsync, Url remains http://127.0.0.1:50123 and the process launches in the same Directory, so whatever the server wrote under it is still there. Calling RestartAsync after an explicit Stop works too, which lets a test check the client while the server is down. Before any start Url is empty, so I throw an InvalidOperationException instead of launching with an empty --urls value.

Stop also disposes the hub connections ConnectAsync opened, so those do not survive a restart; the doc comment says so, and a reconnect test has to use a client of its own. Another process could take the port while the server is down. That is unlikely, and the launch would then probably fail with the server's own bind error. A test should pin down that Url is equal before and after a restart, and that a file placed in the data directory is still there.

@@ -4,6 +4,7 @@
  * dotnet Server.dll there on a free loopback port and polls the SignalR negotiate endpoint until
  * it answers, the process exits, or 90 seconds pass. Stop disposes the hub connections
  * ConnectAsync opened and then kills the process tree; Dispose also deletes the temp directory.
+ * RestartAsync stops the server and launches it again at the same Url in the same directory.
  * ServerFixture ties one instance to an xUnit collection's lifetime.
  */
 using System.Diagnostics;
@@ -66,6 +67,26 @@
 		public async Task StartAsync()
 		{
 			Url = $"http://127.0.0.1:{FreePort()}";
+			await LaunchAsync();
+		}
+
+		/// <summary>
+		/// Brings the server back at the same Url with its data kept, whether it still runs or was
+		/// stopped. Connections from ConnectAsync are disposed by Stop and have to be opened anew.
+		/// </summary>
+		public async Task RestartAsync()
+		{
+			if (Url.Length == 0)
+			{
+				throw new InvalidOperationException("The server has not been started yet.");
+			}
+
+			Stop();
+			await LaunchAsync();
+		}
+
+		private async Task LaunchAsync()
+		{
 			var startInfo = new ProcessStartInfo("dotnet")
 			{
 				WorkingDirectory = Directory,
